Expense analysis pickers show every item as "Name (Code)", even when an item has no code. Items whose code is empty, null or only spaces appear as "Mileage ()" or "Mileage (  )", which looks broken in the selection list. Items without a meaningful code should show just their name. Surrounding spaces in a code should not appear inside the brackets.

For the expense analysis table, the constructor sets appendCodeToTitle to true. GetTitle then always builds the title from the name column, the literal " (", the raw ToString of the code column, and ")". It never looks at what the code holds. AnalysisItemCode comes from a local database column that can be null or blank. A null arrives as DBNull, and its ToString is an empty string. So an item named Mileage with no code is titled "Mileage ()". A code stored as "M01 " gives "Mileage (M01 )". The selection adapter probably writes GetTitle straight into the row's text view, so these odd titles are what the user sees.

I want to keep the decision about appending in GetTitle and move the reading of the code into one small private helper. The helper returns the trimmed code, or an empty string when the value is null or DBNull. GetTitle starts from the name alone and appends " (code)" only when the helper returns something non-empty.

I considered checking for empty codes in the constructor and flipping appendCodeToTitle off. That flag covers the whole table, though, and codes can be missing on some items and present on others. The check has to be made per row. Another option was to strip "()" from the finished string, but that is fragile and would also touch names that legitimately contain brackets.

Examples under the present lines: name "Mileage" with code "M01" gives "Mileage (M01)". With a DBNull code it gives "Mileage ()". With code "M01 " it gives "Mileage (M01 )". Under the new lines the first stays "Mileage (M01)", the second becomes "Mileage", and the third becomes "Mileage (M01)". The name itself is not trimmed, so item names display exactly as before.

The GL dimension path is unaffected. Its query has no code column and appendCodeToTitle stays false, so GetTitle still returns the plain name and never calls the helper. The helper is only reached when appendCodeToTitle is true and the row bound check in GetTitle has passed, so it does not need its own guard. GetKey, Count and AnalysisName are untouched. The only change a caller would notice is the title text for items whose code is blank or padded.

A test should cover four cases for an expense analysis item: a normal code, a DBNull code, an empty string code, and a whitespace-only code. The last three should all return the bare name. It should also check that a padded code is trimmed inside the brackets and that GL dimension titles are unchanged.

@@ -72,14 +72,17 @@
 
             if (pickerData != null && RowIndex < pickerData.Rows.Count)
             {
+                result = pickerData.Rows[RowIndex][pickerDescription].ToString();
+
                 if (appendCodeToTitle)
                 {
                     // For example, name Mileage with code M01 shows as "Mileage (M01)".
-                    result = pickerData.Rows[RowIndex][pickerDescription].ToString() + " (" + pickerData.Rows[RowIndex][pickerCode].ToString() + ")";
-                }
-                else
-                {
-                    result = pickerData.Rows[RowIndex][pickerDescription].ToString();
+                    // A missing or blank code leaves the name on its own rather than "Mileage ()".
+                    string code = GetCode(RowIndex);
+                    if (code.Length > 0)
+                    {
+                        result = result + " (" + code + ")";
+                    }
                 }
             }
 
@@ -113,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed item code for the row, or an empty string when the code is null,
+        /// DBNull or only white space. Only valid for the expense analysis query.
+        /// </summary>
+        private string GetCode(int RowIndex)
+        {
+            object code = pickerData.Rows[RowIndex][pickerCode];
+            if (code == null || code == DBNull.Value)
+            {
+                return "";
+            }
+
+            return code.ToString().Trim();
+        }
+
         public string AnalysisName
         {
             get { return analysisName; }
